Machine speeds in the input are read differently depending on the regional settings of the computer running the solver. The parser turns commas into dots and seems to assume invariant-culture parsing, but the current culture is actually used. On a German-style locale a speed of "1.5" becomes 15, which silently wrecks the schedule. On a Polish-style locale the same speed fails to parse and the solver crashes while loading the file. Input parsing should give the same numbers on every machine. The written solution should stay exactly as it is today.

The solver reads the second line of the input as machine speeds through `GetDecimalArray` and every later line as integer task data through `GetIntArray`. The decimal helper replaces each comma with a dot and carries a comment saying either separator then parses under the invariant culture. The call is `decimal.TryParse(data[i].Replace(',', '.'), out array[i])`, and that overload uses the thread's current culture. So the comment states an intent the code never carries out, and the dot-normalised token is read with whatever separators the host culture defines.

Under an English culture this works, because the dot is the decimal separator. Under cultures where the comma is the decimal separator, the result depends on what the dot means there. In de-DE the dot is the group separator, and the default `NumberStyles.Number` allows thousands separators. A speed written as "1.5" or "1,5" is normalised to "1.5" and parses as 15. The solver then computes `task.Duration * m.Speed` with a speed ten times too large. No error is raised and the schedule and score are simply wrong. In pl-PL the group separator is a non-breaking space, so "1.5" does not parse at all. `GetDecimalArray` returns null, and `speedValues.Select(...)` in `ReadTasks` throws an `ArgumentNullException` before any task is read.

Take an input whose speed line is "1,5 2" with one task of duration 4 and ready time 0. Under en-US the speeds are 1.5 and 2. The task goes to the first machine and finishes at 6, so the score is 6. Under de-DE the speeds come out as 15 and 2. The task goes to the second machine, finishes at 8 and the score is 8. Under pl-PL the program throws while loading. After the fix all three cultures give speeds 1.5 and 2 and a score of 6.

The fix is to call the overload that takes an explicit style and format provider and pass `CultureInfo.InvariantCulture`. I keep `NumberStyles.Number`, because that is the style the short overload already uses, so the only thing that changes is the culture. Signs, surrounding whitespace and the decimal point are accepted exactly as before. The invariant group separator is the comma, and commas are already gone after `Replace`, so thousands handling adds nothing new.

I also considered deleting the `Replace` and parsing with the current culture, or trying both cultures in turn. Both would make the accepted input depend on the host again, and the second could still misread "1.5" as fifteen on a dot-grouping culture. Normalising to a dot and parsing invariantly is the only choice that gives one answer everywhere, and it matches what the existing comment already promises.

`GetIntArray` has the same weakness in a milder form. `int.TryParse(data[i], out array[i])` uses `NumberStyles.Integer` with the current culture, so the accepted sign symbols depend on the locale. I switch it to `NumberStyles.Integer` with the invariant culture so durations and ready times follow the same rule as speeds. Valid task lines on ordinary cultures parse exactly as before. Lines with a non-integer token are still rejected by returning null, and `ReadTasks` still skips them. The change needs `using System.Globalization;`, which I place between the existing `System.Collections.Generic` and `System.IO` imports to keep them in order.

I deliberately leave `WriteSolution` alone. `solutionScore.ToString("F")` still formats with the current culture. The output file is probably read by a checker or compared with reference answers, so changing its separator would be a format change nobody has asked for. The task is about reading input consistently. The caller builds the solver from an input path, calls `Solve` and then `WriteSolution`, so nothing it relies on changes signature or behaviour on an English-culture host. I rewrite the comments on both parsing calls so they describe the explicit invariant parsing instead of claiming something the code did not do.

A test should set the current culture to de-DE and then to pl-PL, load a file whose speed line mixes "1,5" and "0.75", and assert that the machines end up with speeds 1.5 and 0.75. It should also check that the pl-PL run does not throw. A second case should confirm that a task line with a non-numeric token is still skipped under a non-English culture, and that an otherwise identical file produces the same score under en-US and de-DE.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,8 +17,9 @@
             var array = new int[data.Length];
             for (var i = 0; i < data.Length; i++)
             {
-                // One unparseable token rejects the whole line.
-                if (!int.TryParse(data[i], out array[i]))
+                // One unparseable token rejects the whole line. Parsing is culture-invariant so
+                // the result does not depend on the regional settings of the running machine.
+                if (!int.TryParse(data[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out array[i]))
                     return null;
             }
             return array;
@@ -28,9 +30,9 @@
             var array = new decimal[data.Length];
             for (var i = 0; i < data.Length; i++)
             {
-                // Commas become dots, so either decimal separator parses under the invariant
-                // culture.
-                if (!decimal.TryParse(data[i].Replace(',', '.'), out array[i]))
+                // Commas become dots and the invariant culture is used explicitly, so either
+                // decimal separator parses the same way whatever the current culture is.
+                if (!decimal.TryParse(data[i].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out array[i]))
                     return null;
             }
             return array;
